When the results page refreshes after a project has been altered, every figure is simply overwritten. Nothing shows which results moved, so a designer has to remember the old numbers and compare about fifteen fields by eye.

Make the values that changed stand out in a different text colour: energy, electrical limits, string and module counts, area, losses and temperatures. The first display of the page should mark nothing. A refresh that changes nothing should leave the existing marks alone, and the next refresh that does change something should mark only its own changes. The values shown must stay the same.

PageUpdate assigns each figure straight to its editor's EditValue: annual energy, producibility, power, the voltage and current limits, string and module counts, area, the losses and the two temperatures. Each assignment throws away whatever the editor held before. The page therefore shows a correct picture of the present project but keeps no memory of the previous one, and that is the whole cause of the gap.

This matters because the page exists to judge a design. Someone changes the layout or the inverter, comes back, and wants to know what that did. Some effects are obvious, such as the module count, while others are easy to miss, such as a shift in the minimum MPPT voltage or the conversion loss. There are fifteen editors to compare, and the old numbers are already gone by the time the new ones appear.

The smallest useful answer is to remember the last value given to each editor and colour the ones that differ. I do not want to add a second column of old values, because that means new editors, new layout and new translated captions. A colour needs no text at all, so it works the same in every language the program supports.

The comparison should use the values themselves and not the text in the editors. The text passes through a mask, and what an editor hands back may depend on how that mask is set up. Keeping the object that was passed in and testing it with object.Equals avoids the question, copes with null, and works for integers and floating-point numbers alike. The price is that a change smaller than the mask displays still colours the field. I accept that, because the result really did move, and choosing a tolerance would mean inventing a threshold for each quantity.

The harder decision is how long a mark should live. The obvious rule is to compare with the previous refresh and recolour every time, but then any refresh with no change in between wipes the marks. PageUpdate probably runs whenever the page is brought to the front, though I still have to check that, so glancing at another page and returning would erase exactly what the user came to see. I prefer that marks describe the last refresh that altered something. They stay until a later refresh alters something else.

That rule cannot be decided one editor at a time, since whether old marks go depends on whether any of the fifteen values moved. So the work splits in two. ShowValue assigns the value, records it and notes the editor if it differs from the recorded one. HighlightChanges runs once after the last temperature is shown: it returns at once if nothing was noted, and otherwise restores the earlier marks and colours the new ones.

Take a project whose annual yield is 6500 with 2 strings. Today the first refresh shows 6500 and 2, and after a change that raises the yield to 7100 the second shows 7100 and 2, with nothing to tell the two fields apart. With the new code the first refresh shows the same figures unmarked, because no earlier value is recorded. The second shows 7100 in Firebrick while the string count keeps its normal colour.

Continue with that project. A third refresh with nothing altered finds no differences, so 7100 stays coloured. If the maximum DC voltage then goes from 600 to 650 while the yield holds at 7100, the fourth refresh colours the voltage and puts the yield editor back to its normal colour. If the yield itself moves again, its editor is first restored and then coloured afresh, so the colour saved for it is the normal one and never the highlight.

For the colour I read and write Properties.Appearance.ForeColor and not the control's own ForeColor. The appearance holds what was explicitly set on the editor, including the empty colour when nothing was, so restoring it gives control back to the active skin. The control property may return a resolved colour, and writing that back could pin a skin colour permanently. One thing to look at on screen is whether any of these editors is disabled, because a disabled appearance could take precedence over this one.

The global loss needs care. It is read while the shade efficiency is forced to be user defined, and it has to stay between those assignments and the restore that follows. Result.GlobalLoss is evaluated as the argument of the ShowValue call, which sits exactly where the assignment stands today, so it sees the same temporary settings. The colouring waits until after the temperatures and does not touch the project at all.

If reading a result throws halfway through, the editors already noted remain in ChangedEditors, and the next refresh that completes colours them. The Contains test stops such an editor from being noted twice, which would otherwise make the Add into HighlightedEditors fail on a duplicate key. The three collections belong to the control instance, and the main window builds the control with the project it serves, so the memory of one project does not leak into a page built for another. The constructor and PageUpdate keep their signatures, so nothing has to change there. The monthly chart stays out of scope: its series still receives the project's system after the editors are done, and marking single months would be a separate piece of work.

A test should build the control over a project, refresh it once and check that no editor is coloured. It should then alter one input, refresh, and check that exactly the editors with different values carry the highlight and that each EditValue equals the matching result. A further refresh without changes must keep those marks, and a different change must move them and bring back the earlier colours. It is also worth confirming that the shade flag still comes back as it was after each refresh, since the global loss line sits inside that sequence.

@@ -6,6 +6,8 @@
  * it temporarily forces a user-defined shade efficiency, reads GlobalLoss, then puts the shade
  * settings back. It ends by reassigning the series' System.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -41,6 +43,21 @@
         private SerieEnergyMonthProduction<ChartControl> SerieMonthEnergy;
 
         /// <summary>
+        /// Ultimo valore mostrato da ogni editor
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> ShownValues = new Dictionary<BaseEdit, object>();
+
+        /// <summary>
+        /// Editor con valore cambiato, ancora da evidenziare
+        /// </summary>
+        private readonly List<BaseEdit> ChangedEditors = new List<BaseEdit>();
+
+        /// <summary>
+        /// Editor evidenziati, con il loro colore normale
+        /// </summary>
+        private readonly Dictionary<BaseEdit, Color> HighlightedEditors = new Dictionary<BaseEdit, Color>();
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         public ResultsDesignPageControl(PVProject p)
@@ -68,6 +85,49 @@
          }
 
         /// <summary>
+        /// Mostra un valore e annota l'editor se il valore differisce dal precedente
+        /// </summary>
+        private void ShowValue(BaseEdit editor, object value)
+        {
+            object previous;
+            bool shown = ShownValues.TryGetValue(editor, out previous);
+
+            // Il primo valore mostrato non conta come cambiamento
+            if (shown && !object.Equals(previous, value) && !ChangedEditors.Contains(editor))
+            {
+                ChangedEditors.Add(editor);
+            }
+
+            ShownValues[editor] = value;
+            editor.EditValue = value;
+        }
+
+        /// <summary>
+        /// Evidenzia i valori cambiati; senza cambiamenti resta l'evidenza precedente
+        /// </summary>
+        private void HighlightChanges()
+        {
+            if (ChangedEditors.Count == 0)
+            {
+                return;
+            }
+
+            // ripristina i colori normali
+            foreach (KeyValuePair<BaseEdit, Color> item in HighlightedEditors)
+            {
+                item.Key.Properties.Appearance.ForeColor = item.Value;
+            }
+            HighlightedEditors.Clear();
+
+            foreach (BaseEdit editor in ChangedEditors)
+            {
+                HighlightedEditors.Add(editor, editor.Properties.Appearance.ForeColor);
+                editor.Properties.Appearance.ForeColor = Color.Firebrick;
+            }
+            ChangedEditors.Clear();
+        }
+
+        /// <summary>
         /// Aggiorna pagina
         /// </summary>
         public void PageUpdate()
@@ -75,22 +135,22 @@
             // Valori
 
             // Energia
-            textAnnualEnery.EditValue = Result.EnergyYieldAnnual;
+            ShowValue(textAnnualEnery, Result.EnergyYieldAnnual);
             // Each value is read from Result on every update and shown through the editor's
             // resource-defined mask.
-            textProducibility.EditValue = Result.ProducibiltyAnnual;
-            textMaxPower.EditValue = Result.Power;
-            textMaxVoltageDC.EditValue = Result.MaxVoltageDC;
-            textMaxCurrentDC.EditValue = Result.MaxCurrentDC;
-            textMaxVoltageMppt.EditValue= Result.MaxVoltageMPPT;
-            textMinVoltageMppt.EditValue = Result.MinVoltageMPPT;
-            textNStrings.EditValue = Result.NStrings;
-            textNModules.EditValue = Result.NModules;
-            textAreaModules.EditValue = Result.Area;
+            ShowValue(textProducibility, Result.ProducibiltyAnnual);
+            ShowValue(textMaxPower, Result.Power);
+            ShowValue(textMaxVoltageDC, Result.MaxVoltageDC);
+            ShowValue(textMaxCurrentDC, Result.MaxCurrentDC);
+            ShowValue(textMaxVoltageMppt, Result.MaxVoltageMPPT);
+            ShowValue(textMinVoltageMppt, Result.MinVoltageMPPT);
+            ShowValue(textNStrings, Result.NStrings);
+            ShowValue(textNModules, Result.NModules);
+            ShowValue(textAreaModules, Result.Area);
 
             // Perdite
-            textEditRadiactionLoss.EditValue = Result.ShadeLoss;
-            textEditConversionLoss.EditValue = Result.InverterLoss;
+            ShowValue(textEditRadiactionLoss, Result.ShadeLoss);
+            ShowValue(textEditConversionLoss, Result.InverterLoss);
 
             // Captures the current shade flag and efficiency; when the flag is false, dValue is
             // replaced by the solver's computed efficiency.
@@ -112,7 +172,7 @@
             // any reordering changes which shade settings it sees.
             Project.System.EfficiencyShade = dValue;
 
-            textEditGlobalLoss.EditValue = Result.GlobalLoss;
+            ShowValue(textEditGlobalLoss, Result.GlobalLoss);
 
             // ripristina
             Project.System.EfficiencyShade = dSalva;
@@ -122,9 +182,12 @@
 
             // Temperature
 
-            textEditTMin.EditValue = Project.System.TMin;
+            ShowValue(textEditTMin, Project.System.TMin);
             // Temperatures come from the system directly rather than from Result.
-            textEditTMax.EditValue = Project.System.TMax;
+            ShowValue(textEditTMax, Project.System.TMax);
+
+            // Evidenzia i cambiamenti
+            HighlightChanges();
 
             // Aggiorna serie
             SerieMonthEnergy.System = Project.System;
